The mileage summary on a running-cost printout is tested only with entries that all belong in the total. A summary that ignored the month of the cost, or the vehicle it was booked to, would add up the same entries and still pass. Extend the tests so that such a printout is checked against mileage from a neighbouring month and against mileage of another vehicle, neither of which may be counted. Every present check on the two printouts has to stay. A failed text check should also not leave a preview window open that then disturbs later printout tests.

The printout test prints a cost dated 10 May 2025 and expects 75.50 km worth 63.10 in the section headed 05.2025. Of that distance, 35.5 km come from an entry dated 20 May, and the rest from the other trip the test logs, the one to Bochnia. Everything the test records for the vehicle is meant to be in the sum. That proves the adding and the rounding, but not the selection of what gets added.

Selection is the part most likely to go wrong unnoticed. Suppose the summary lost its month condition: it would still find the same entries for this vehicle and print 75.50. Suppose it lost its vehicle condition instead: the test itself logs no May trip for anyone else, so the figure would probably be right again. To catch either fault, the log has to hold entries that must be left out.

I want a case with three entries and one right answer. The vehicle of the cost gets 15 km on 30 June and 20 km on 1 July, and a second vehicle gets 30 km on 1 July. The cost is dated 15 July, so only the 20 km qualify. At 0.8358 per km that is 16.716, and the printout should show 16.72, given that an entry's value is saved rounded to two places, as the 33.43 in the present test suggests.

The distances are picked so that each mistake gives its own total. Ignoring the month gives 35.00, ignoring the vehicle gives 50.00, and ignoring both gives 65.00. None of these contains the expected text "Liczba kilometrów: 20.00", or its equivalent with the decimal separator of the current culture, so a substring check is enough. Using 30 June and 1 July also puts the month boundary directly between a counted and an uncounted day. The end of the month is not pinned by this. A cost dated mid-month with a trip on the first also shows that the whole month is taken, and not just the days after the purchase.

The new case needs the same sequence that the present test already spells out twice: select the row, call btDrukuj_Click, fetch the single open preview, read its text, close it. A third copy would be the easy route, but there is a weakness in that sequence that I would rather not repeat. The preview is closed only after the text checks, and Single throws unless exactly one window of its type is open. If a check fails, the window stays behind, and the next test that prints a cost fails for a reason unrelated to its own subject.

That did little harm while fwPaliwa was fetched in one place, but a second test printing costs makes it a real nuisance. So I put the sequence into one generic helper, Wydruk, which takes the list and the row id, closes the preview as soon as its text is read, and returns the text. The type parameter keeps the check on which preview opens: asking for fwKilometry still fails if some other window appears. If reading the preview itself throws, the window does stay open, but then the preview is broken anyway and the first failure says so.

The present test moves to the helper for both of its printouts. All its text checks work on the string alone, so they hold word for word with the window already closed, and its two closing calls go away. The remark about Single and closing belongs with the helper from then on, because that is where the order matters.

The new fixtures follow the habit of distinct data: two registration numbers, three routes and an invoice number of their own. The summary is tied to a vehicle, so trips from other tests should not reach it. The one thing I take on trust is that the printout really filters on calendar month and vehicle. Its heading names the month and the vehicle, so anything else would be a fault this case ought to expose.

@@ -84,6 +84,21 @@
         private static string Podglad(Form wydruk) => wydruk.Controls.Find("podglad", true)[0].Controls[0].Text;
 
         /// <summary>
+        /// Prints the list row with the given id and returns the text of the preview window T.
+        /// Single throws unless exactly one T is open, so the window is closed here, before a
+        /// failed check of the text could leave it open for the next printout.
+        /// </summary>
+        private static string Wydruk<T>(Form lista, int id) where T : Form
+        {
+            Zaznacz(lista, id);
+            Wywolaj(lista, "btDrukuj_Click");
+            T wydruk = Application.OpenForms.OfType<T>().Single();
+            string tekst = Podglad(wydruk);
+            wydruk.Close();
+            return tekst;
+        }
+
+        /// <summary>
         /// Inserts a vehicle directly, without the form, with stawka stored as its wartosc. That
         /// value is the per-km rate the mileage tests multiply by. Returns the new id.
         /// </summary>
@@ -248,19 +263,13 @@
             WpiszPrzebieg(lista, idSam, "Kraków - Myślenice", 35.5m, new DateTime(2025, 5, 20));
             int idWpisu = Convert.ToInt32(BazaFixture.Zapytanie("select id from kilometry where trasa = 'Kraków - Bochnia'").Rows[0][0]);
 
-            Zaznacz(lista, idWpisu);
-            // Runs the print handler for the selected Bochnia entry. Single throws unless exactly
-            // one fwKilometry is open, which is why each printout is closed after it is checked.
-            Wywolaj(lista, "btDrukuj_Click");
-            Form wydruk = Application.OpenForms.OfType<fwKilometry>().Single();
-            string tekst = Podglad(wydruk);
+            string tekst = Wydruk<fwKilometry>(lista, idWpisu);
             Assert.Contains("Pojazd: KR 4004W", tekst);
             Assert.Contains("Trasa: Kraków - Bochnia", tekst);
             Assert.Contains("Liczba kilometrów: " + 40m.ToString("0.00"), tekst);
             Assert.Contains("Stawka za 1 km: " + 0.8358m.ToString(), tekst);
             // 40 × 0.8358 = 33.432, shown as 33.43.
             Assert.Contains("Wartość: " + 33.43m.ToString("0.00"), tekst);
-            wydruk.Close();
             lista.Close();
 
             // The cost is dated 10 May, which places its printout's mileage summary in month
@@ -269,10 +278,7 @@
             koszt.Dodaj();
             var listaKosztow = new fListaKosztyEksploatacyjne();
             listaKosztow.Show();
-            Zaznacz(listaKosztow, koszt.id_insert);
-            Wywolaj(listaKosztow, "btDrukuj_Click");
-            wydruk = Application.OpenForms.OfType<fwPaliwa>().Single();
-            tekst = Podglad(wydruk);
+            tekst = Wydruk<fwPaliwa>(listaKosztow, koszt.id_insert);
             Assert.Contains("Nr faktury: FV/PAL/77", tekst);
             Assert.Contains("Kwota: " + 310.20m.ToString("0.00"), tekst);
             Assert.Contains("Przebieg pojazdu w miesiącu 05.2025", tekst);
@@ -280,7 +286,31 @@
             Assert.Contains("Liczba kilometrów: " + 75.5m.ToString("0.00"), tekst);
             Assert.Contains("Stawka za 1 km: " + 0.8358m.ToString(), tekst);
             Assert.Contains("Wartość przebiegu: " + 63.10m.ToString("0.00"), tekst);
-            wydruk.Close();
+            listaKosztow.Close();
+        }
+
+        [Fact]
+        public void WydrukKosztu_LiczyTylkoPrzebiegTegoPojazduZTegoMiesiaca()
+        {
+            int idSam = Pojazd("KR 5005M", 0.8358m);
+            int idInny = Pojazd("KR 5006M", 0.8358m);
+            var lista = new fListaEwidencjaPrzebiegu();
+            lista.Show();
+            // Only the second entry shares both the vehicle and the month of the cost.
+            WpiszPrzebieg(lista, idSam, "Kraków - Skawina", 15m, new DateTime(2025, 6, 30));
+            WpiszPrzebieg(lista, idSam, "Kraków - Niepołomice", 20m, new DateTime(2025, 7, 1));
+            WpiszPrzebieg(lista, idInny, "Kraków - Proszowice", 30m, new DateTime(2025, 7, 1));
+            lista.Close();
+
+            var koszt = new cKosztyEksploatacyjne { idSam = idSam, nrFakt = "FV/PAL/78", opis = "Paliwo ON", cena = 180m, dataZak = new DateTime(2025, 7, 15) };
+            koszt.Dodaj();
+            var listaKosztow = new fListaKosztyEksploatacyjne();
+            listaKosztow.Show();
+            string tekst = Wydruk<fwPaliwa>(listaKosztow, koszt.id_insert);
+            Assert.Contains("Przebieg pojazdu w miesiącu 07.2025", tekst);
+            Assert.Contains("Liczba kilometrów: " + 20m.ToString("0.00"), tekst);
+            // 20 × 0.8358 = 16.716, shown as 16.72.
+            Assert.Contains("Wartość przebiegu: " + 16.72m.ToString("0.00"), tekst);
             listaKosztow.Close();
         }
 
